The persistency layer can say whether one category of a collection can be queried without the cache, and it can fetch fast stats for several categories at once. Nothing joins the two. A caller with a mixed set of categories has to check each one, split the set, and remember which ones still need the slower route.

Make it possible to hand over a mixed set in one request. It should return fast stats for the categories that support them and report which categories are left over. Existing members and their implementers must keep working unchanged, and the documentation should point to the right choice.

The interface has three members around fast stats. CanGetFastSearchStatsForCategoryForCollection answers a yes or no question for one collection and one FilterCategoryType. GetFastStatsForCategoryForCollection fetches stats for one category, and GetFastStatsForCategoriesForCollection fetches them for several. The check works on a single category while the most useful fetch works on a set, and nothing bridges that difference.

The documentation does not help either. The returns element of the check is empty, the summary of the single fetch is one short line, and argCategories on the set fetch has no description. Nothing tells a caller that the check belongs before the fetch. A caller that passes an unchecked set relies on whatever the implementation does with an unsupported category, and this contract does not state that.

What I want is one operation that takes the mixed set, asks the existing check about each category, fetches the supported ones together and hands back the rest. The leftovers matter as much as the stats. If I returned only the dictionary, a missing key could mean that the category is unsupported, or perhaps that the fetch found nothing to report for it. An explicit list of remaining categories removes that doubt, and the caller can send exactly those through the slower route.

The obvious place would be a new interface member, but DocumentPersistencyBase implements IDocumentPersistency and would stop compiling until it had a matching method. A default body in the interface avoids that only where the language version and runtime support it, which I would have to check first. The operation needs nothing but two existing members, so an extension method in an internal static class beside the interface fits better. It works for every implementer, and none of them has to change.

I also decide against making GetFastStatsForCategoriesForCollection filter silently. That would change what its current callers get, and it would still give them no way to learn what was dropped. The set fetch keeps its signature and gains only a description of argCategories and a summary that points to the new method when the categories have not been checked yet.

Inside the method, the categories go through Distinct and then ToLookup, keyed by the result of the check. The lookup is built immediately, so each distinct category is checked once, and both halves come from the same answers. Indexing a lookup with a key it does not hold gives an empty sequence, so a set that is entirely supported or entirely unsupported needs no special handling to split. Both halves become lists, which means the caller's sequence is not enumerated again when the fetch or the caller walks the results.

Take a set of categories A, B and A, where the check is true for A and false for B. Today the caller has to run the check itself and build both groups; if it skips that step, A, B and A all go to the set fetch as they are. With the new method, the check runs once for A and once for B, the fetch receives a list holding only A, and the remaining list holds only B. The repeated A disappears, which is right because the result is keyed by category and has room for it only once.

If the set holds only B, the supported list is empty. I return an empty dictionary at that point and do not call the set fetch, because an empty category list is a question with no content and the contract says nothing about how implementations treat one. The remaining list still holds B. An empty input set takes the same path and gives an empty dictionary and an empty remaining list.

The cancellation token and the variant ids go straight through to the set fetch. I do not add a cancellation check around the category checks, since how the fetch reacts to a cancelled token is a matter for the implementation, and a second behaviour in front of it would only confuse callers. The same goes for argVariantIds: I pass it on as given and document it as handed over, without claiming what particular values mean. The one new import is System.Linq, for Distinct, ToLookup and ToList.

A test can use a stub persistency whose check returns true for chosen categories and which records its calls. It should pin down that a mixed set fetches only the supported categories in one call, that the leftovers come back exactly, that a repeated category is checked once, and that a set with no supported category gives an empty dictionary without any fetch. It should also confirm that the token and variant ids reach the fetch unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ALLATO.Core.Interfaces;
 using ALLATO.Core.ModelEntities.Internals;
 using ALLATO.Core.ModelEntities.Internals.Collections;
@@ -245,12 +246,13 @@
         /// </summary>
         /// <param name="argCollection">Collection.</param>
         /// <param name="argCategory">Category.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if fast stats can be requested for the category; otherwise, <c>false</c>.</returns>
         bool CanGetFastSearchStatsForCategoryForCollection(Collection argCollection, FilterCategoryType argCategory);
 
 
         /// <summary>
         /// Gets fast stats for category for collection.
+        /// Check the category with <see cref="CanGetFastSearchStatsForCategoryForCollection"/> first.
         /// </summary>
         /// <param name="argCollection"></param>
         /// <param name="argCategory"></param>
@@ -261,9 +263,12 @@
 
         /// <summary>
         /// Gets fast stats for categories for collection.
+        /// Check each category with <see cref="CanGetFastSearchStatsForCategoryForCollection"/> first, or use
+        /// <see cref="DocumentPersistencyFastStatsExtensions.GetAvailableFastStatsForCategoriesForCollection"/>
+        /// for categories which have not been checked.
         /// </summary>
         /// <param name="argCollection"></param>
-        /// <param name="argCategories"></param>
+        /// <param name="argCategories">Categories to get the stats for.</param>
         /// <param name="argCancellationToken"></param>
         /// <param name="argVariantIds">The argument variant ids</param>
         /// <returns></returns>
@@ -285,4 +290,46 @@
         /// <returns>A collection of image ids associated with the given path. An empty enumerable if path not associated with images or none.</returns>
         IEnumerable<long> GetAllImageIdsForPath(CrossPlatformPath argPath);
     }
+
+
+    /// <summary>
+    /// Fast search stats operations built on top of <see cref="IDocumentPersistency"/>.
+    /// </summary>
+    internal static class DocumentPersistencyFastStatsExtensions
+    {
+
+        /// <summary>
+        /// Gets fast stats for those of the given categories which can be queried without cache, and reports the others.
+        /// </summary>
+        /// <param name="argPersistency">Document persistency to query.</param>
+        /// <param name="argCollection">Collection.</param>
+        /// <param name="argCategories">Categories wanted, no matter whether they support fast stats. Repeated ones count once.</param>
+        /// <param name="argCancellationToken">Cancellation token handed over to the stats query.</param>
+        /// <param name="argVariantIds">Variant ids handed over to the stats query.</param>
+        /// <param name="argRemainingCategories">Categories without fast stats support, which have to be computed another way.</param>
+        /// <returns>Stats for the supported categories. Empty if none of the categories is supported.</returns>
+        internal static IDictionary<FilterCategoryType, IEnumerable<BaseFilterCategoryMetadataSlim>> GetAvailableFastStatsForCategoriesForCollection(
+            this IDocumentPersistency argPersistency,
+            Collection argCollection,
+            IEnumerable<FilterCategoryType> argCategories,
+            CancellationToken argCancellationToken,
+            IEnumerable<long> argVariantIds,
+            out IList<FilterCategoryType> argRemainingCategories)
+        {
+            // The lookup is built at once, so every category is checked exactly one time.
+            ILookup<bool, FilterCategoryType> categoriesBySupport = argCategories
+                .Distinct()
+                .ToLookup(category => argPersistency.CanGetFastSearchStatsForCategoryForCollection(argCollection, category));
+
+            argRemainingCategories = categoriesBySupport[false].ToList();
+
+            List<FilterCategoryType> fastCategories = categoriesBySupport[true].ToList();
+            if (fastCategories.Count == 0)
+            {
+                return new Dictionary<FilterCategoryType, IEnumerable<BaseFilterCategoryMetadataSlim>>();
+            }
+
+            return argPersistency.GetFastStatsForCategoriesForCollection(argCollection, fastCategories, argCancellationToken, argVariantIds);
+        }
+    }
 }
